Dragging a rectangle should leave its reference corner where it was when the drag began. Today that corner slides away once a side gets so short that it is raised to the minimum size, and a side drag whose pointer lands on the reference corner throws away the current rotation. We want the reference corner to hold, up to rounding, at every pointer position, and the rotation to survive that degenerate case. The corner order should also be described once for the bounding box, 2D drawing, anchors, lines and drags. Ordinary drags must feel unchanged.

The drag code makes a promise it does not always keep. OnDragBegin records a corner, ptn1 for order 2 and pto for order 3, and the later handlers rebuild the rectangle from that corner and the pointer. The comment in OnDragTertiary says that the opposite corner stays fixed. That is true only while both sizes come out exactly as computed, and the Size1 and Size2 setters do not guarantee that: they raise anything below Settings.NumericThreshold to that value and then round.

The cause is that the centre is derived from the pointer and not from the sizes that were really stored. OnDragTertiary assigns Size1 and Size2 and then puts the centre at the midpoint of pt and pto. If a size was raised, the rectangle is wider than the distance it was meant to span, and the excess spills out equally on both sides of the midpoint. Half of it lands beyond the corner that was supposed to hold.

A concrete case, supposing the threshold were 0.1: Rotation 0, anchor 2 dragged, pto at (0, 0), pointer at (4, 0). The present lines give Size1 = 4, Size2 = 0.1 and centre (2, 0), so corner 0 ends up at (0, -0.05). If the centre is worked out from pto and the stored sizes instead, it becomes (2, 0.05) and corner 0 sits on (0, 0). The real threshold is probably smaller, but the error scales with it, and each new drag starts from the shifted corner, so it can add up.

OnDragSecondary has the same weakness through Midpoint, plus one of its own. When the pointer sits exactly on ptn1, dx and dy are both zero and Atan2 has no direction to report. For anchor 1 it returns 0, so a rectangle turned by 0.5 snaps to 0. For anchor 0 the second argument is -dy, a negative zero, and the result is half a turn. Another pointer move sets the rotation again from the new direction, but releasing the button at that point keeps the wrong angle.

The remedy for the position is to reverse the dependency: set rotation and sizes first, read them back, and then place the centre so that the held corner lands on its recorded point. The sizes read back already include the minimum and the rounding, so neither can push the corner away. What remains is whatever rounding the X, Y and Rotation setters do, which I expect to be small but have not confirmed here.

I considered keeping the midpoint and correcting it only when a size was raised. That needs a comparison per axis in both handlers, and it still leaves the rounding difference spread across two corners. I also considered refusing to move once the pointer comes within the minimum, but then the rectangle would stick at its last size and seem to ignore the mouse. Placing from the held corner needs no special branch for the raised sizes.

The diagonal drag needs care when the pointer crosses over pto. The present code takes absolute values, so the rectangle flips to the other side and pto becomes a different corner of it. With anchor 2, pto (0, 0) and pointer (-4, 2), the result is sizes 4 and 2 and centre (-2, 1), with corner 1 now on pto. I want to keep that, so I cannot simply assume that the held corner is still number 0. I pick the side on each axis from the sign of the projected offset, which gives the same centre (-2, 1).

Within the minimum size that sign is unreliable: at an arbitrary rotation, a pointer lying along one side gives an across value of pure floating point noise. For spans shorter than the threshold I therefore keep the side that the held corner had at the start of the drag. The size is raised to the minimum there anyway, so this decides only which way the sliver lies, and it stops the sliver flickering from one side of pto to the other.

The four cases of OnDragSecondary are one formula written out four times. The side runs from the previous corner to the dragged one, and in the unit square its direction is (0, -1), (1, 0), (0, 1) or (-1, 0) for anchors 0 to 3. Rotation is the angle from that direction to the pointer offset, so Atan2 of their cross and dot products covers all of them. For anchor 0 that is Atan2(dx, -dy), for anchor 3 Atan2(-dy, -dx), just as the switch has it. Using cross and dot, and not subtracting a multiple of a quarter turn, keeps the angle in the same range.

Checking an ordinary side drag: anchor 1, ptn1 (0, 0), pointer (4, 0), Size2 = 2. The present case 1 gives Rotation 0, Size1 = 4 and centre (2, 1). Under the new rule, the direction (1, 0) gives the same angle and length, and placing corner 0 on (0, 0) with sizes 4 and 2 again gives (2, 1). When both offsets are zero I leave Rotation alone, and the raised side then extends from ptn1 along the current axis.

OnDrag is different because nothing but the centre is held there. Its sizes are symmetric about X and Y, so a raised size grows evenly and the centre never moves. Its behaviour, including the two lock directions, stays as it is. I only let it use the same projection onto the rotated axes as the diagonal drag, so that the sign convention for the rotation is not repeated in each handler.

That convention and the corner order are what everything else hangs on, and today the pair Xs[i], Ys[i] and the masks with 3 are retyped in the bounding box, both Render2D methods, GetAncherPoints, GetLines and OnDragBegin. Since a drag now promises to hold a particular corner, I want the corner it holds to be by construction the same one that is drawn and offered as an anchor. Small private helpers for the unit corner and its neighbours do that. I keep passing the unit point straight to TransformPoint wherever the result goes to drawing or MassLine, so no type conversion changes.

The order must not shift. The simulated annealing code indexes GetLines() and takes Size2 for even k and Size1 for odd k, and a test checks GetAncherPoints()[0] at X = 10 - 2 * cos + 1 * sin. Both rely on corner 0 being the (-0.5, -0.5) one and on the outline running forward from it. The tables keep their values and the signatures stay the same, so such callers should get what they get now.

Tests should pin the held corner rather than the centre. For each anchor, and at a nonzero rotation, begin an order 3 drag, move the pointer to a point level with the held corner, and check that some corner still matches the recorded point within rounding. Do the same for order 2 with the pointer on the reference corner, also checking that Rotation is unchanged. One crossing drag and one ordinary drag per order should confirm the centres worked out above.

@@ -3,8 +3,10 @@
  * tables. The square is scaled by Size1 and Size2 and placed through TransformPoint. Every
  * geometric query (bounding box, outlines, anchors, lines, 2D drawing) walks the same four corners
  * in the same order, with edges running from corner i to corner (i + 1) & 3. Dragging is two-step:
- * OnDragBegin records a reference corner for the chosen drag order, then OnDrag, OnDragSecondary
- * or OnDragTertiary recompute sizes, rotation and centre from the pointer and that corner.
+ * OnDragBegin records a reference corner for the chosen drag order, then OnDragSecondary or
+ * OnDragTertiary recompute sizes and rotation from the pointer and that corner, and finally place
+ * the centre so that the corner stays where it was recorded, whatever the size setters did to the
+ * requested size. OnDrag has no reference corner: it keeps the centre and changes only the sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,100 @@
         private static readonly float[] Xs = new float[] { -0.5f, 0.5f, 0.5f, -0.5f };
         private static readonly float[] Ys = new float[] { -0.5f, -0.5f, 0.5f, 0.5f };
 
+        #region Corner Geometry
+
+        /// <summary>
+        /// Corner i of the unit square, before scaling, rotation and translation.
+        /// </summary>
+        private static MassPoint UnitCorner(int i)
+        {
+            return new MassPoint(Xs[i], Ys[i]);
+        }
+
+        /// <summary>
+        /// The corner at the far end of the edge starting at corner i. Corner 3 wraps to corner 0.
+        /// </summary>
+        private static int NextCorner(int i)
+        {
+            return (i + 1) & 3;
+        }
+
+        /// <summary>
+        /// The corner at the start of the edge ending at corner i. Corner 0 wraps to corner 3.
+        /// </summary>
+        private static int PreviousCorner(int i)
+        {
+            return (i + 3) & 3;
+        }
+
+        /// <summary>
+        /// The corner diagonal to corner i: 0 pairs with 2, and 1 pairs with 3.
+        /// </summary>
+        private static int OppositeCorner(int i)
+        {
+            return (i + 2) & 3;
+        }
+
+        /// <summary>
+        /// All four corners after the transform, in table order.
+        /// </summary>
+        private MassPoint[] PlacedCorners()
+        {
+            MassPoint[] pts = new MassPoint[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                pts[i] = TransformPoint(UnitCorner(i));
+            }
+
+            return pts;
+        }
+
+        /// <summary>
+        /// Project an offset onto the rotated axes. The results are signed: along1 runs along the
+        /// Size1 side and along2 along the Size2 side.
+        /// </summary>
+        private void ProjectOnSides(float dx, float dy, out double along1, out double along2)
+        {
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+
+            along1 = dx * cos + dy * sin;
+            along2 = -dx * sin + dy * cos;
+        }
+
+        /// <summary>
+        /// Unit coordinate of a held corner on one axis, given the signed span from that corner to
+        /// the pointer.
+        /// </summary>
+        private static float HeldSide(double along, float initialSide)
+        {
+            // A span below the minimum size has no reliable sign, so the corner keeps the side it
+            // had when the drag began.
+            if (Math.Abs(along) < Settings.NumericThreshold)
+                return initialSide;
+
+            // The rectangle extends towards the pointer, so the held corner is on the other side.
+            return along > 0 ? -0.5f : 0.5f;
+        }
+
+        /// <summary>
+        /// Move the centre so that the point (unitX, unitY) of the unit square lands on held. Call
+        /// it after Rotation, Size1 and Size2 are set, because it uses their stored values.
+        /// </summary>
+        private void PlaceCentre(PointF held, float unitX, float unitY)
+        {
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+            double along1 = unitX * Size1;
+            double along2 = unitY * Size2;
+
+            X = (float)(held.X - along1 * cos + along2 * sin);
+            Y = (float)(held.Y - along1 * sin - along2 * cos);
+        }
+
+        #endregion
+
         #region Initialization
 
         public MassRectangle()
@@ -55,12 +151,7 @@
         /// </summary>
         public override void UpdateStatistic()
         {
-            MassPoint[] pts = new MassPoint[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                pts[i] = TransformPoint(new MassPoint(Xs[i], Ys[i]));
-            }
+            MassPoint[] pts = PlacedCorners();
 
             XMin = Math.Min(Math.Min(pts[0].X, pts[1].X), Math.Min(pts[2].X, pts[3].X));
             XMax = Math.Max(Math.Max(pts[0].X, pts[1].X), Math.Max(pts[2].X, pts[3].X));
@@ -138,7 +229,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                pts[i] = TransformPoint(new MassPoint(Xs[i], Ys[i]));
+                pts[i] = TransformPoint(UnitCorner(i));
             }
 
             g.FillPolygon(b, pts);
@@ -148,10 +239,9 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                int j = (i + 1) & 3;
                 g.DrawLine(pen,
-                    TransformPoint(new MassPoint(Xs[i], Ys[i])),
-                    TransformPoint(new MassPoint(Xs[j], Ys[j])));
+                    TransformPoint(UnitCorner(i)),
+                    TransformPoint(UnitCorner(NextCorner(i))));
             }
         }
 
@@ -167,14 +257,7 @@
 
         public override MassPoint[] GetAncherPoints()
         {
-            MassPoint[] pts = new MassPoint[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                pts[i] = TransformPoint(new MassPoint(Xs[i], Ys[i]));
-            }
-
-            return pts;
+            return PlacedCorners();
         }
 
         /// <summary>
@@ -267,16 +350,14 @@
             
             if (order == 2)
             {
-                // (index + 3) & 3 is the previous corner: dragging corner 0 stores corner 3, and
+                // A side drag holds the previous corner: dragging corner 0 stores corner 3, and
                 // dragging corner 2 stores corner 1.
-                int i = (DragAncherIndex + 3) & 3;
-                ptn1 = TransformPoint(new MassPoint(Xs[i], Ys[i]));
+                ptn1 = TransformPoint(UnitCorner(PreviousCorner(DragAncherIndex)));
             }
             else if (order == 3)
             {
-                // (index + 2) & 3 is the diagonal corner: 0 pairs with 2, and 1 pairs with 3.
-                int i = (DragAncherIndex + 2) & 3;
-                pto = TransformPoint(new MassPoint(Xs[i], Ys[i]));
+                // A diagonal drag holds the opposite corner.
+                pto = TransformPoint(UnitCorner(OppositeCorner(DragAncherIndex)));
             }
         }
 
@@ -289,15 +370,16 @@
             // The dragged corner is mirrored about the centre, so the full span is twice its
             // offset, projected onto the rotated axes. With Rotation 0, centre (0, 0) and pointer
             // (2, 1.5), this gives Size1 = 4 and Size2 = 3.
-            float dx = (pt.X - X) * 2;
-            float dy = (pt.Y - Y) * 2;
+            double along1, along2;
+            ProjectOnSides((pt.X - X) * 2, (pt.Y - Y) * 2, out along1, out along2);
 
             // VerticalLocal keeps Size1 and HorizontalLocal keeps Size2; any other lock value
-            // changes both.
+            // changes both. The centre is not touched, so a size raised to the minimum grows
+            // evenly on both sides.
             if (lockDir != CanvasLockDirection.VerticalLocal)
-                Size1 = (float)Math.Abs(dx * Math.Cos(Rotation) + dy * Math.Sin(Rotation));
+                Size1 = (float)Math.Abs(along1);
             if (lockDir != CanvasLockDirection.HorizontalLocal)
-                Size2 = (float)Math.Abs(-dx * Math.Sin(Rotation) + dy * Math.Cos(Rotation));
+                Size2 = (float)Math.Abs(along2);
         }
 
         public override void OnDragSecondary(PointF pt)
@@ -308,51 +390,30 @@
             // The segment from the previous corner to the pointer becomes one full side. Its
             // length sets Size2 for anchors 0 and 2 and Size1 for anchors 1 and 3, and its
             // direction sets Rotation.
+            int held = PreviousCorner(DragAncherIndex);
             float dx = pt.X - ptn1.X;
             float dy = pt.Y - ptn1.Y;
             float AbsSide = (float)Math.Sqrt(dx * dx + dy * dy);
-            PointF Midpoint = new PointF((pt.X + ptn1.X) / 2, (pt.Y + ptn1.Y) / 2);//Not the center point
-
-            //Switch the role of Sides and Heights
-            switch (DragAncherIndex)
-            {
-                ///////////
-                case 0:
-                    Rotation = (float)Math.Atan2(dx, -dy);
-                    Size2 = AbsSide;
-                    // The centre lies half the other size away from the side's midpoint,
-                    // perpendicular to the side. Rotation is set first because this offset uses
-                    // it.
-                    X = Midpoint.X + (float)Math.Cos(Rotation) * Size1 / 2;
-                    Y = Midpoint.Y + (float)Math.Sin(Rotation) * Size1 / 2;
-                    break;
-                ///////////
-                case 1:
-                    // Example: ptn1 (0, 0), pointer (4, 0) and Size2 = 2 give Rotation 0, Size1 =
-                    // 4, midpoint (2, 0) and centre (2, 1), which puts corner 0 back on (0, 0).
-                    Rotation = (float)Math.Atan2(dy, dx);
-                    Size1 = AbsSide;
-                    X = Midpoint.X - (float)Math.Sin(Rotation) * Size2 / 2;
-                    Y = Midpoint.Y + (float)Math.Cos(Rotation) * Size2 / 2;
-                    break;
-                ///////////
-                case 2:
-                    Rotation = (float)Math.Atan2(-dx, dy);
-                    Size2 = AbsSide;
-                    X = Midpoint.X - (float)Math.Cos(Rotation) * Size1 / 2;
-                    Y = Midpoint.Y - (float)Math.Sin(Rotation) * Size1 / 2;
-                    break;
-                ///////////
-                case 3:
-                    Rotation = (float)Math.Atan2(-dy, -dx);//Accurate
-                    Size1 = AbsSide;
-                    X = Midpoint.X + (float)Math.Sin(Rotation) * Size2 / 2;
-                    Y = Midpoint.Y - (float)Math.Cos(Rotation) * Size2 / 2;
-                    break;
-                ///////////
-                default:
-                    break;
-            }
+
+            // Direction of the same side in the unit square: (0, -1), (1, 0), (0, 1) and (-1, 0)
+            // for anchors 0 to 3.
+            float ux = Xs[DragAncherIndex] - Xs[held];
+            float uy = Ys[DragAncherIndex] - Ys[held];
+
+            // Rotation is the angle from the unit direction to the segment, taken from their cross
+            // and dot products. A pointer exactly on the held corner gives no direction, so the
+            // rotation is kept.
+            if (dx != 0 || dy != 0)
+                Rotation = (float)Math.Atan2(ux * dy - uy * dx, ux * dx + uy * dy);
+
+            if (ux != 0)
+                Size1 = AbsSide;
+            else
+                Size2 = AbsSide;
+
+            // Example: anchor 1, ptn1 (0, 0), pointer (4, 0) and Size2 = 2 give Rotation 0, Size1
+            // = 4 and centre (2, 1), which puts corner 0 back on (0, 0).
+            PlaceCentre(ptn1, Xs[held], Ys[held]);
         }
 
         public override void OnDragTertiary(PointF pt)
@@ -361,14 +422,19 @@
                 return;
 
             // The opposite corner stays fixed. The diagonal to the pointer is projected onto the
-            // current axes to get the sizes, and its midpoint becomes the centre. With Rotation 0,
-            // pto (0, 0) and pointer (4, 2), this gives Size1 = 4, Size2 = 2 and centre (2, 1).
-            float dx = pt.X - pto.X;
-            float dy = pt.Y - pto.Y;
-            Size1 = (float)Math.Abs(dx * Math.Cos(Rotation) + dy * Math.Sin(Rotation));
-            Size2 = (float)Math.Abs(-dx * Math.Sin(Rotation) + dy * Math.Cos(Rotation));
-            X = (pt.X + pto.X) / 2;
-            Y = (pt.Y + pto.Y) / 2;
+            // current axes to get the sizes, and the centre follows from the fixed corner and the
+            // stored sizes. With Rotation 0, pto (0, 0) and pointer (4, 2), this gives Size1 = 4,
+            // Size2 = 2 and centre (2, 1).
+            int held = OppositeCorner(DragAncherIndex);
+            double along1, along2;
+            ProjectOnSides(pt.X - pto.X, pt.Y - pto.Y, out along1, out along2);
+
+            Size1 = (float)Math.Abs(along1);
+            Size2 = (float)Math.Abs(along2);
+
+            // Once the pointer crosses pto the rectangle flips over, and pto becomes another of
+            // its corners. Pointer (-4, 2) gives centre (-2, 1).
+            PlaceCentre(pto, HeldSide(along1, Xs[held]), HeldSide(along2, Ys[held]));
         }
 
 
@@ -377,10 +443,9 @@
             List<MassLine> lines = new List<MassLine>();
             for (int i = 0; i < 4; i++)
             {
-                int j = (i + 1) & 3;
                 lines.Add(new MassLine(
-                    TransformPoint(new MassPoint(Xs[i], Ys[i])),
-                    TransformPoint(new MassPoint(Xs[j], Ys[j]))
+                    TransformPoint(UnitCorner(i)),
+                    TransformPoint(UnitCorner(NextCorner(i)))
                     ));
             }
             return lines;
